The combo-box side of the ballot measure repository can list and upsert a measure's notes and endorsers, but nothing can remove one. A note or endorser added by mistake, or left over after an edit, stays attached to the measure, and callers have no supported way to get rid of it. Callers should be able to delete a single note or endorser, identified by the same keys the upsert uses. They should also learn whether anything was actually removed. Measures, other notes and endorsers, and the other election's rows must be left alone.

The measure itself has a full set of writes: an upsert behind InsertAsync and UpdateAsync, and two Delete overloads. The note and endorser rows only have half of that. Each has a Get…ForBallotMeasureAsync that filters on the owning measure and election, and an Upsert…Async that looks a row up by its composite key and then maps onto it or adds it. Nothing in the repository ever calls Remove on BallotMeasureNoteFs or BallotMeasureEndorserFs. A screen built on these methods can add and change notes and endorsers but cannot take one away, so the gap sits in this class rather than in its callers.

I want two new methods, one per child table, placed next to the matching upsert. Each takes the same model type the upsert takes and finds the row with exactly the key predicate the upsert uses. For notes that predicate is BallotMeasureNoteK, ElecK and BallotMeasureK together; for endorsers it is BallotMeasureEndorserK, BallotMeasureK and ElecK. Reusing the upsert's predicate guarantees that "delete this model" means the same row that "upsert this model" writes, and the two paths cannot drift apart.

The measure's Delete(int) suggests a different shape. It takes a bare key, calls FirstOrDefault, and removes whichever match comes first. Its own comment says that with the same measure key under several elections only the first one found is removed. I do not want to copy that for children, whose identity needs all three keys. A bare int would force callers to pass three loose values, or it would quietly pick an arbitrary row. So I take the model and use SingleOrDefaultAsync, as the upserts do. That keeps the same behaviour on corrupt data too: more than one match throws instead of deleting a guess.

The other choice is sync versus async. Delete(int) is synchronous and returns void, but everything in the Combo Box Queries region is async and awaited, and these methods belong to that region's callers. They will be async Task methods using SaveChangesAsync. Rather than void, they return a bool: true when a row was found and removed, false when nothing matched. A caller holding a stale model, for example one whose row another user already deleted, can then refresh the list instead of assuming success. The existing Delete silently does nothing for an unknown ID and gives no such signal. Returning bool costs nothing and does not change any existing member.

Each method opens its own context from DbContextFactory and disposes it with a using declaration, like the upserts here. It does not touch any tracked state from earlier calls. When no row matches, it returns false before Remove and without calling SaveChangesAsync, so a miss costs one query and no write.

Take a note model with BallotMeasureNoteK 7, ElecK 12 and BallotMeasureK 3. Today the repository offers no call that deletes it. GetBallotMeasureNotesForBallotMeasureAsync for measure 3 in election 12 keeps returning it. With the new method, the first call finds that row, removes it, saves, and returns true. A second call with the same model finds nothing and returns false. A model with the same note and measure keys but ElecK 13 matches nothing and returns false, and the row under election 12 is left as it was. That is the isolation between elections the measure's Delete(int) does not give.

There are a few edge cases. A model whose keys are all defaults, such as 0, matches no real row and returns false without saving. Deleting a note touches only BallotMeasureNoteFs, so the measure row and its endorsers stay. One caveat is already documented in the file: the endorser upsert does not copy the key back to the model after saving. If the endorser key is generated by the database, a model that was just inserted probably still carries its old key. Deleting by that model would then return false until the caller reloads it. I am not changing the upsert here. The true/false result at least makes that case visible instead of silent.

The class header describes the writes as lookups by composite key followed by map-or-add. Once removal exists it should say that note and endorser rows can also be removed by those keys and that the result reports whether a row was found. The rest of the header stays accurate. The doc summaries on the new methods say the same briefly, in the file's existing summary style.

Extra public members do not affect the class implementing IBallotMeasureRepository. Callers that hold only the interface probably need it to declare these two methods before they can use them, and that still has to be checked. No existing signature, default, exception or result changes. The Get, Upsert and Delete methods behave exactly as before.

Tests should cover several cases. Upsert a note, delete it, and expect true, then an empty list from the note query for that measure and election. Delete the same model again and expect false. Delete with the right note and measure keys but a different ElecK, expect false, and check the original row still exists. The same three cases apply to endorsers. A further case deletes a note and confirms that the measure and its endorsers are still returned by their existing queries.

@@ -6,6 +6,8 @@
  * models or records through the injected AutoMapper instance. Writes look a row up by its
  * composite keys, then either map onto it or add a new one before saving. GetByIDAsync,
  * InsertAsync, UpdateAsync and the model overload of Delete route through these general methods.
+ * Note and endorser rows can also be removed by the same composite keys their upserts use; those
+ * delete methods report whether a row was found.
  */
 using PRIVEMEX.Data.Db.Context;
 using PRIVEMEX.Data.Db.VgFinal;
@@ -342,6 +344,27 @@
                 entityToUpsert.BallotMeasureNoteK = itemToUpsert.BallotMeasureNoteK;
             }
         }
+
+        /// <summary>
+        /// Delete the BallotMeasureNote matching the note, election and measure keys of the given model
+        /// </summary>
+        /// <returns>true when a row was found and removed; false when no row matched</returns>
+        public async Task<bool> DeleteBallotMeasureNoteAsync(BallotMeasureNoteModel entityToDelete)
+        {
+            using var context = DbContextFactory.NewContext<VgFinalContext>();
+
+            // Same three keys as the note upsert, so the row removed is the one an upsert of this
+            // model writes; SingleOrDefaultAsync throws if more than one row matches.
+            BallotMeasureNoteF? itemToDelete = await context.BallotMeasureNoteFs
+                .Where(x => x.BallotMeasureNoteK == entityToDelete.BallotMeasureNoteK && x.ElecK == entityToDelete.ElecK && x.BallotMeasureK == entityToDelete.BallotMeasureK)
+                .SingleOrDefaultAsync();
+
+            if (itemToDelete is null) return false;
+
+            context.BallotMeasureNoteFs.Remove(itemToDelete);
+            await context.SaveChangesAsync();
+            return true;
+        }
         #endregion
 
         #region BallotMeasureEndorser Combo Box Queries
@@ -402,6 +425,27 @@
                 await context.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Delete the BallotMeasureEndorser matching the endorser, measure and election keys of the given model
+        /// </summary>
+        /// <returns>true when a row was found and removed; false when no row matched</returns>
+        public async Task<bool> DeleteBallotMeasureEndorserAsync(BallotMeasureEndorserModel entityToDelete)
+        {
+            using var context = DbContextFactory.NewContext<VgFinalContext>();
+
+            // Same three keys as the endorser upsert; SingleOrDefaultAsync throws if more than one
+            // row matches.
+            BallotMeasureEndorserF? itemToDelete = await context.BallotMeasureEndorserFs
+                .Where(x => x.BallotMeasureEndorserK == entityToDelete.BallotMeasureEndorserK && x.BallotMeasureK == entityToDelete.BallotMeasureK && x.ElecK == entityToDelete.ElecK)
+                .SingleOrDefaultAsync();
+
+            if (itemToDelete is null) return false;
+
+            context.BallotMeasureEndorserFs.Remove(itemToDelete);
+            await context.SaveChangesAsync();
+            return true;
+        }
         #endregion
 
         #endregion
